Looking up orders by external order number, or by platform and delivery state, also returns cancelled orders, and a caller cannot ask for anything else. Callers should be able to leave cancelled orders out of both lookups, so they don't process dead orders. Existing calls must keep their results.

FindByExterneAuftragsnummer and FindByPlattformAndKomplettausgeliefert each filter only on the values passed in. Neither query looks at nStorno, so a cancelled order comes back exactly like a live one. This matters most for the platform lookup with nKomplettAusgeliefert = 0. A cancelled order that was never shipped satisfies that condition, although nobody is going to deliver it. With the external number, a cancelled order and its replacement can share the same number, and the caller then has to sort them apart.

I give both methods an overload with a bool bOhneStornierte, which appends " AND nStorno = 0" to the WHERE clause. The existing signatures stay and pass false. An optional parameter would be shorter, but it would change the signature that existing code is compiled against and would break any use of the methods as a delegate. Filtering the list after loading would also work, but it would read rows only to throw them away. Excluding cancelled orders for everyone is not acceptable, because some callers probably look up an external number precisely to find out that its order exists, cancelled or not.

Take two orders with cExterneAuftragsnummer "A-1", one with nStorno = 1 and one with nStorno = 0. Today FindByExterneAuftragsnummer("A-1") returns both, and it still does afterwards, because false adds string.Empty to the same SQL text. With true as the second argument, only the order with nStorno = 0 comes back. Likewise, platform 3 with nKomplettAusgeliefert 0 and true yields only undelivered orders that are not cancelled.

The appended text is a constant, so the parameters stay as they are, and a null external number still becomes an empty string. An order whose nStorno is NULL would drop out with true; the column is probably never NULL, but that has to be checked in the schema. A test should pin down both lookups with a cancelled and a live order, once through the old signature, once with false and once with true.

@@ -47,10 +47,16 @@
         }
 
         /// <summary>Die Aufträge mit der externen Auftragsnummer (cExterneAuftragsnummer).</summary>
-        public static cylatroAuftragList FindByExterneAuftragsnummer(string cExterneAuftragsnummer)
+        public static cylatroAuftragList FindByExterneAuftragsnummer(string cExterneAuftragsnummer) => FindByExterneAuftragsnummer(cExterneAuftragsnummer, false);
+
+        /// <summary>
+        /// Die Aufträge mit der externen Auftragsnummer (cExterneAuftragsnummer); mit <paramref name="bOhneStornierte"/> nur die nicht stornierten.
+        /// </summary>
+        public static cylatroAuftragList FindByExterneAuftragsnummer(string cExterneAuftragsnummer, bool bOhneStornierte)
         {
             var lAuftraege = new cylatroAuftragList();
-            lAuftraege.fillListFromDB("SELECT * FROM Verkauf.tAuftrag WHERE cExterneAuftragsnummer = @cExterneAuftragsnummer", true,
+            lAuftraege.fillListFromDB("SELECT * FROM Verkauf.tAuftrag WHERE cExterneAuftragsnummer = @cExterneAuftragsnummer" +
+                (bOhneStornierte ? " AND nStorno = 0" : string.Empty), true,
                 new pelriTix("@cExterneAuftragsnummer", cExterneAuftragsnummer ?? string.Empty));
             return lAuftraege;
         }
@@ -90,10 +96,17 @@
         }
 
         /// <summary>Die Aufträge der Plattform mit dem Stand der Auslieferung (nKomplettAusgeliefert).</summary>
-        public static cylatroAuftragList FindByPlattformAndKomplettausgeliefert(int kPlattform, int nKomplettAusgeliefert)
+        public static cylatroAuftragList FindByPlattformAndKomplettausgeliefert(int kPlattform, int nKomplettAusgeliefert) =>
+            FindByPlattformAndKomplettausgeliefert(kPlattform, nKomplettAusgeliefert, false);
+
+        /// <summary>
+        /// Die Aufträge der Plattform mit dem Stand der Auslieferung (nKomplettAusgeliefert); mit <paramref name="bOhneStornierte"/> nur die nicht stornierten.
+        /// </summary>
+        public static cylatroAuftragList FindByPlattformAndKomplettausgeliefert(int kPlattform, int nKomplettAusgeliefert, bool bOhneStornierte)
         {
             var lAuftraege = new cylatroAuftragList();
-            lAuftraege.fillListFromDB("SELECT * FROM Verkauf.tAuftrag WHERE kPlattform = @kPlattform AND nKomplettAusgeliefert = @nKomplettAusgeliefert", true,
+            lAuftraege.fillListFromDB("SELECT * FROM Verkauf.tAuftrag WHERE kPlattform = @kPlattform AND nKomplettAusgeliefert = @nKomplettAusgeliefert" +
+                (bOhneStornierte ? " AND nStorno = 0" : string.Empty), true,
                 new pelriTix("@kPlattform", kPlattform), new pelriTix("@nKomplettAusgeliefert", nKomplettAusgeliefert));
             return lAuftraege;
         }
